The employee states report can be narrowed to one personal service agency and a date range, but not to one employment sub-office. Anyone interested in a single office has to pick its contracts out of the full list. Let the report accept an optional sub-office ID in the parameter txtEmploymentSubOfficeID, combinable with the existing filters. The page count must follow it. Without a value, the report stays as it is.

The body turns txtPSAID into a condition on tdHRMBatchNumbers.PSAID and then goes on to the date filters. The page count appends its own PSAID and date conditions to its SQL. Neither looks at a sub-office. The count's join shows that tdHRMBatchNumbers carries an EmploymentSubOfficeID, so a contract can be restricted on that column directly, without going through the joined office table. msGetClause already takes the client info and the parameter string, but returns an empty string whatever it is given.

I let msGetClause build the sub-office condition and have both queries ask it for the result. Repeating the parsing in each method, as is done for the PSAID, would also work. But the two queries have to select the same contracts, and a single source for the new condition means they cannot drift apart on it. If only the body were filtered, the count would still cover every office and the report would probably offer pages with no rows. The ID goes through glCInt, just as the PSAID does, so only a number reaches the SQL.

The joining differs between the two places. In the body the condition may be the first one, so AND is added only if sLinkCondition already has content. The PSAID condition begins with a space, and the clause follows that convention. The count query has conditions that each start with AND, so there the clause can always be appended with " AND" in front of it.

Take txtPSAID 7 and txtEmploymentSubOfficeID 3, with no dates. Today sLinkCondition becomes " tdHRMBatchNumbers.PSAID =7" and the 3 is ignored. Afterwards it reads " tdHRMBatchNumbers.PSAID =7 AND tdHRMBatchNumbers.EmploymentSubOfficeID =3", and the count SQL ends with the same two conditions. With only the sub-office set, sLinkCondition is empty at that point today; afterwards it holds " tdHRMBatchNumbers.EmploymentSubOfficeID =3", and a date filter that comes later still finds content to join to. A contract with no sub-office drops out once the filter is set, because an equality test never matches NULL. That is what someone asking for one office expects.

When the value is empty, msGetClause still returns an empty string and both queries keep their present text. Existing callers do not send the new parameter at all, and gsGetXMLText probably yields an empty string for a missing element; that still has to be checked. Existing tests run this report and compare the BatchNumber column, so they guard the unfiltered result. New tests should pin down the sub-office alone, the sub-office together with a PSAID and with a from date, and a page count that agrees with the filtered rows. The dialog that collects the parameters probably needs a matching field before users can reach the filter; that is separate work.

@@ -137,6 +137,17 @@
             // from date gives " tdHRMBatchNumbers.PSAID =7 AND tdHRMBatchNumbers.StartDate >=…".
             if (sLinkCondition.bIsNotNullOrEmpty())
                 sLinkCondition = " tdHRMBatchNumbers.PSAID =" + sLinkCondition.glCInt().ToString();
+
+            // The optional sub-office filter comes from msGetClause, which glGetRptPageCount uses
+            // as well, so that rows and page count cover the same contracts.
+            string sSubOfficeCondition = msGetClause(oClientInfo, sParams);
+            if (sSubOfficeCondition.bIsNotNullOrEmpty())
+            {
+                if (sLinkCondition.bIsNotNullOrEmpty())
+                    sLinkCondition += " AND" + sSubOfficeCondition;
+                else
+                    sLinkCondition += sSubOfficeCondition;
+            }
             
             if (sDateFrom.bIsNotNullOrEmpty())
             {
@@ -287,6 +298,12 @@
                     BasicFunctions.IIf( sDateFrom.bIsNotNullOrEmpty(), " AND tdHRMBatchNumbers.StartDate >=" + sDateFrom.gsDateTime2Sql(),"") +
                     BasicFunctions.IIf( sDateTo.bIsNotNullOrEmpty(), " AND tdHRMBatchNumbers.EndDate <=" + sDateTo.gsDateTime2Sql(), "") +
                     BasicFunctions.IIf( sLinkCondition.bIsNotNullOrEmpty(), " AND tdHRMBatchNumbers.PSAID =" + sLinkCondition.glCInt().ToString(),"");
+
+            // Same sub-office condition as in grsGetRptBody.
+            string sSubOfficeCondition = msGetClause(oClientInfo, sParams);
+            if (sSubOfficeCondition.bIsNotNullOrEmpty())
+                sSql += " AND" + sSubOfficeCondition;
+
             Recordset oRs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
             // COUNT(*) returns a single row, so the total is read from field 0.
             lCount = oRs.get_Fields(0).lValue;
@@ -302,8 +319,17 @@
                 return 0;
         }
         //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the condition for the optional sub-office filter txtEmploymentSubOfficeID. It
+        /// starts with a space and carries no leading AND; without a value it is an empty string.
+        /// </summary>
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
+            string sSubOfficeID = XmlFunctions.gsGetXMLText(sParams, "txtEmploymentSubOfficeID");
+
+            if (sSubOfficeID.bIsNotNullOrEmpty())
+                return " tdHRMBatchNumbers.EmploymentSubOfficeID =" + sSubOfficeID.glCInt().ToString();
+
             return "";
         }
     }
